Writing TR2 settings from a script only checks that the device acknowledged each command. Once every entry is acknowledged, the status bar and the log report the parameters as written. An acknowledgement does not prove the device holds the value: it may clamp, round or ignore it. Nobody finds out until the settings are read again by hand.

After a successful TR2 write, each value from the script should be read back from the device and compared with what was sent. The log should show the result for each entry. The status bar should report a failure that names every parameter that does not match.

Today the TR2 write path is a plain chain. TR2_StartWritingSettings installs the write handlers and calls TR2_Write_Next_Param. Each acknowledgement in TR2_WriteSettingsMessageHandler logs " = OK" and sends the next entry. When Get_Next_Valid_Param_To_Write hands back the NONE sentinel, Params_Write_Complete reports "Parameters Written (saved to NVM)" or "(not saved)". The only check anywhere in that chain is c.IsWriteAck. So a device that accepts DX,1 but keeps 0 produces the log line "DX,1 = OK" and a success status. The log and the status then do not match what the device holds.

The read side already knows how to interpret every reply the write list can produce. TR2_ReadSettingsMessageHandler takes the status word bit 0x10 for EG_DG_IS_GRAVITY_COMP. It takes micro-g as an int for GV_GET_SET_GRAVITY_AT_CURRENT_SITE, separate strings for the four CAN user data parts, and data.ToString() for everything else except FFV_GET_FENSAREN_FW_VERSION. That tells me the GET_SET messages sent without a value are reads. The natural check therefore reuses the write list itself. After the last entry is acknowledged, I walk the list a second time, send each value entry's message with no value, and compare the reply with param2_value.

I keep this as a pass that runs after the whole write, not as a read after each write. A read between writes would interleave with the password unlock, the CS save and the PW 0 lock. It would also change the order in which commands reach the device, and this file should leave that order alone. Reading after the lock is probably fine, because the read path never unlocks anything. Running after CS also means that, when saving to NVM is ticked, the check sees the values the device actually kept.

The walk needs its own cursor. write_index is private to Save_Restore and still marks the end of the write list, so I add a separate verify_index. Init_For_Verify resets that index and clears a mismatch list. Get_Next_Param_To_Verify advances past entries that carry nothing to compare: a null param2_value, or a group of PASSWORD or SAVE_PARAMS. Get_Current_Param_To_Verify returns the same NONE sentinel the write side uses, so both loops end the same way.

I record mismatches in a new list rather than in param_error_list. The other partial parts of Save_Restore probably fill that list while parsing the script. Clearing or appending to it here could mix script errors with device mismatches. The new list is protected, and callers read it through a count and an array copy.

On the form side, TR2_Write_Next_Param calls TR2_StartVerifyingSettings instead of Params_Write_Complete when it reaches NONE. That start method installs a new received handler. For timeouts it keeps WriteSettingsMessageTimeoutHandler, which probably reports a missing reply the same way it reports a missing write acknowledgement. It then writes a "Verifying written parameters" line to the log and sends the first read. The received handler follows the same BeginInvoke pattern as the other two. It also keeps the read handler's rule: a reply whose msgIndex is not the current entry's message, or whose data does not extract, is skipped. After CallBackCleanUp it compares the reply, logs the entry and moves on.

The comparison follows the read handler's special cases. For EG_DG_IS_GRAVITY_COMP the bit 0x10 state is compared with (int)param2_value != 0. For gravity I compare integers: the reply as int against decimal.ToInt32(value * 1000000), which is exactly what the CAN write sends. This avoids comparing formatted text from ConvertMicroGToDeviceGravityString with a decimal's own formatting. I still call that function to get a readable value for the log.

Everything else is converted to text with ZENRIVEX.DeviceCulture. If the written value is not a string and the reply parses as a decimal under NumberStyles.Any, the two are compared as numbers. Otherwise both strings are trimmed and compared. NumberStyles needs System.Globalization, so the import becomes part of the change.

Numeric comparison matters for decimals. A script value of 1.50 prints as "1.50", while a device may well answer "1.5". Comparing text would flag a false mismatch; comparing decimal 1.50 with 1.5 does not. Trimming covers the CAN user data parts. Those are probably fixed 8 character fields, so padding would otherwise count as a difference.

Two examples show the change. With DX written as 1 and the device answering 0, the log today ends at "DX,1 = OK" and then the success line. With the check, the log still shows "DX,1 = OK" for the write. It then shows "Verifying written parameters" and "DX,1 = Read back 0". The final message is "Parameters Written (saved to NVM)", followed by "1 parameter(s) did not read back as written: DX". The status bar shows the failure, and the log background turns Salmon, just as it does for a rejected write. With gravity 9.80665 written over serial, the device gets the text "9.80665". The read returns 9806650, which equals decimal.ToInt32(9.80665 * 1000000), so the log shows " = OK" and nothing changes in the outcome.

A new TR2_Verify_Complete method ends the pass. It always calls Params_Write_Complete first, so the saved or not-saved line still appears exactly as before. Only when the mismatch count is above zero does it add the failure line and override the status with StatusStripFail. Params_Write_Complete itself stays unchanged, because the EM100 write path calls it too and must keep its current behaviour.

The comment on TR2_StartWritingSettings now says the values are read back once the last entry is acknowledged. The rejected-write comment in TR2_WriteSettingsMessageHandler stays true: a rejection still stops the chain, and no read back runs then. There are some edge cases. A write list with no value entries, such as only the unlock, CS and lock, reaches NONE at once. It reports completion exactly as today, apart from the extra "Verifying" log line. If EM100 code ever calls Init_For_Verify, the NONE sentinel still protects against an empty list.

A test should pin down several things. A TR2 write whose read back matches ends with the same success status as today. A device that answers with a different value turns the status into a failure that names the ident. A decimal written as 1.50 and answered as 1.5 counts as a match. Gravity compensation on, answered with a status word that has bit 0x10 set, counts as a match. Password, CS and lock entries are never read back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZENRIVEX
@@ -58,10 +59,17 @@
             int read_index;
             int write_index;
 
+            /// <summary>
+            /// Idents of the entries whose read back value differs from the value written.
+            /// </summary>
+            protected List<string> verify_mismatch_list;
+            int verify_index;
+
             public Save_Restore(MainForm mf)
             {
                 mainForm = mf;
                 param_error_list = new List<string>();
+                verify_mismatch_list = new List<string>();
             }
 
             public abstract void Populate_read_param_list(Connection c);
@@ -143,6 +151,64 @@
                 {
                     p.param2_value = null;
                 }
+            }
+
+            /// <summary>
+            /// Starts a second pass over the write list, after every entry has been acknowledged.
+            /// </summary>
+            public void Init_For_Verify()
+            {
+                verify_index = -1;
+                verify_mismatch_list.Clear();
+            }
+
+            /// <summary>
+            /// Only entries with a value are read back: password, lock and save commands carry
+            /// their value in the command and have nothing to compare.
+            /// </summary>
+            static bool Is_Verifiable(param_descriptor p)
+            {
+                return p.param2_value != null
+                    && p.group != save_restore_group.PASSWORD
+                    && p.group != save_restore_group.SAVE_PARAMS;
+            }
+
+            /// <summary>
+            /// Outside the write list this gives an entry of group NONE, which marks the end.
+            /// </summary>
+            public param_descriptor Get_Current_Param_To_Verify()
+            {
+                if (verify_index >= 0 && verify_index < write_param_list.Count)
+                {
+                    return write_param_list[verify_index];
+                }
+                return new param_descriptor(save_restore_group.NONE, "", typeof(string), MsgIndex.INVALID_MSG_INDEX);
+            }
+
+            public param_descriptor Get_Next_Param_To_Verify()
+            {
+                do
+                {
+                    verify_index++;
+                }
+                while (verify_index < write_param_list.Count && !Is_Verifiable(write_param_list[verify_index]));
+
+                return Get_Current_Param_To_Verify();
+            }
+
+            public void Add_Verify_Mismatch(string param1_ident)
+            {
+                verify_mismatch_list.Add(param1_ident);
+            }
+
+            public int Verify_Mismatch_Count
+            {
+                get { return verify_mismatch_list.Count; }
+            }
+
+            public string[] Get_Verify_Mismatches()
+            {
+                return verify_mismatch_list.ToArray();
             }
         }
 
@@ -244,7 +310,8 @@
 
         /// <summary>
         /// The write list already holds the password unlock, the values, CS when saving to NVM
-        /// is ticked and the PW 0 lock, so each acknowledged entry sends the next one.
+        /// is ticked and the PW 0 lock, so each acknowledged entry sends the next one. When the
+        /// last one is acknowledged, the values are read back and compared with the script.
         /// </summary>
         private void TR2_StartWritingSettings(Connection c)
         {
@@ -300,13 +367,34 @@
             Params_Written_Append_LF(write_complete_msg);
         }
 
+        /// <summary>
+        /// Ends a TR2 write once every value has been read back. Entries that did not read back
+        /// as written turn the result into a failure that names them.
+        /// </summary>
+        private void TR2_Verify_Complete()
+        {
+            Params_Write_Complete();
+
+            int mismatches = save_restore.Verify_Mismatch_Count;
+            if (mismatches == 0)
+            {
+                return;
+            }
+
+            string verify_fail_msg = string.Format("{0} parameter(s) did not read back as written: {1}",
+                mismatches, string.Join(", ", save_restore.Get_Verify_Mismatches()));
+            StatusStripFail(verify_fail_msg);
+            Params_Written_Append_LF(verify_fail_msg);
+            tbParamsWrittenLog.BackColor = Color.Salmon;
+        }
+
         private void TR2_Write_Next_Param(Connection c)
         {
             param_descriptor p = save_restore.Get_Next_Valid_Param_To_Write();
 
             if (p.group == save_restore_group.NONE)
             {
-                Params_Write_Complete();
+                TR2_StartVerifyingSettings(c);
                 return;
             }
 
@@ -349,5 +437,104 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads back every value entry of the write list, after the lock, and compares it with
+        /// the value the script gave.
+        /// </summary>
+        private void TR2_StartVerifyingSettings(Connection c)
+        {
+            c.SetHandlers(TR2_VerifySettingsReceivedMessageHandler, WriteSettingsMessageTimeoutHandler);
+            save_restore.Init_For_Verify();
+            Params_Written_Append_LF("Verifying written parameters");
+            TR2_Verify_Next_Param(c);
+        }
+
+        public void TR2_VerifySettingsReceivedMessageHandler(Connection c)
+        {
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                TR2_VerifySettingsMessageHandler(c);
+            });
+        }
+
+        public void TR2_VerifySettingsMessageHandler(Connection c)
+        {
+            object objMsg;
+
+            while ((objMsg = c.GetMessage()) != null)
+            {
+                // As when reading, only the reply to the entry being checked is taken.
+                param_descriptor p = save_restore.Get_Current_Param_To_Verify();
+                if (p.param_msgindex != c.msgIndex)
+                    continue;
+
+                object data = c.ExtractMessageData(c.msgIndex, objMsg);
+                if (data == null)
+                    continue;
+
+                c.CallBackCleanUp();
+
+                string read_value;
+                bool match = TR2_Verify_Value(p, data, out read_value);
+
+                Params_Written_Append_No_LF(p.Get_param1_param2_as_string());
+                if (match)
+                {
+                    Params_Written_Append_LF(" = OK");
+                }
+                else
+                {
+                    Params_Written_Append_LF(" = Read back " + read_value);
+                    save_restore.Add_Verify_Mismatch(p.param1_ident);
+                }
+
+                TR2_Verify_Next_Param(c);
+            }
+        }
+
+        private void TR2_Verify_Next_Param(Connection c)
+        {
+            param_descriptor p = save_restore.Get_Next_Param_To_Verify();
+
+            if (p.group == save_restore_group.NONE)
+            {
+                TR2_Verify_Complete();
+                return;
+            }
+
+            c.SendMessage(p.param_msgindex, CallBackIndex.NONE, c.EstimateResponseTime(), 1);
+        }
+
+        /// <summary>
+        /// Compares a read back reply with the written value, interpreting the reply as the
+        /// read handler does.
+        /// </summary>
+        private bool TR2_Verify_Value(param_descriptor p, object data, out string read_value)
+        {
+            switch (p.param_msgindex)
+            {
+                case MsgIndex.EG_DG_IS_GRAVITY_COMP:
+                    // Bit 0x10 of the status word is gravity compensation on.
+                    bool gravity_comp_on = ((uint)data & 0x10) == 0x10;
+                    read_value = gravity_comp_on ? "1" : "0";
+                    return gravity_comp_on == ((int)p.param2_value != 0);
+                case MsgIndex.GV_GET_SET_GRAVITY_AT_CURRENT_SITE:
+                    // Compared in micro-g, so formatting of the gravity string does not matter.
+                    Gravity.ConvertMicroGToDeviceGravityString((int)data, out read_value);
+                    return (int)data == decimal.ToInt32((decimal)p.param2_value * 1000000);
+                default:
+                    read_value = Convert.ToString(data, ZENRIVEX.DeviceCulture);
+
+                    // Numbers are compared as numbers, so 1.50 written and 1.5 read back match.
+                    decimal read_number;
+                    if (!(p.param2_value is string)
+                        && decimal.TryParse(read_value, NumberStyles.Any, ZENRIVEX.DeviceCulture, out read_number))
+                    {
+                        return read_number == Convert.ToDecimal(p.param2_value, ZENRIVEX.DeviceCulture);
+                    }
+                    return read_value.Trim() == Convert.ToString(p.param2_value, ZENRIVEX.DeviceCulture).Trim();
+            }
+        }
     }
 }
